The key setup for AppFSMMachineTag48 and AppFSMMachineTag49 always makes both foreign keys cascade, so deleting a bucket tag silently removes every machine link that uses it. Whoever creates these tables has no way to protect tags still in use, or to avoid a second cascade path into the table, which SQL Server can refuse. Let the caller choose, for each table, that deleting a tag is refused while machines still link to it. Deleting a machine should still clear its links, and existing calls must keep producing exactly the constraints they produce today.

Both methods, AddMachineTag48Keys and AddMachineTag49Keys, take only the table builder and pass ReferentialAction.Cascade as a literal to the foreign key on TagId. Nothing the caller supplies can influence that. The comment in the 48 method states the result plainly: deleting a row from AppFSMBucketTags48 also deletes its link rows. That is a reasonable default, but it is the only behaviour on offer.

The two parents are not equal in meaning. A link row is part of a machine, so clearing links when the machine goes is natural. A tag is shared, since the key spans FSMId and TagId and many machines can point at the same tag, so cascading from the tag side quietly edits many machines at once. There is a structural reason too: some databases, SQL Server among them, reject a foreign key when cascades could reach one table by more than one path from a common ancestor. Whether the two parents here share such an ancestor still has to be checked, but with both actions fixed there is no way round it if they do.

I keep the choice to the tag side. Making the FSMId key configurable as well would add an option with little use, and would invite a table where removing a machine fails on its own link rows. The machine key therefore stays cascading in both methods, and the existing comment about deleting a machine in AppFSMMachines48 stays true.

For the shape of the option I considered accepting a ReferentialAction directly, since that is the vocabulary already in these lines. The trouble is that it also admits SetNull, which cannot work for TagId because the column is part of the primary key, and SetDefault, which would need a meaningful default tag. A bool named cascadeTagDelete allows only the two outcomes that make sense: true maps to Cascade and false to NoAction. At a call site it reads well enough as a named argument.

An optional parameter on the present methods would be shorter, but it is risky. These methods have the signature of a constraints callback, so a caller probably either wraps them in a lambda or passes the method itself, and C# does not apply optional parameters when converting a method to a delegate. Keeping the one-parameter methods as they are and giving each a two-parameter overload is safe for both styles. The short form simply forwards true, so the constraint definitions still live in one place per table.

Take machine 3 linked to tag 7 through the row (3, 7) in AppFSMMachineTag48. Today the tag key is always declared with Cascade, so deleting tag 7 succeeds and the row disappears. With the short call, or with cascadeTagDelete set to true, that is unchanged. With false the key is declared with NoAction, so deleting tag 7 is refused while the row (3, 7) exists and succeeds once the link has been removed. Deleting machine 3 still removes the row in either case, because its key keeps Cascade.

Constraint names, columns and principal tables do not depend on the new argument. That matters because anything that later drops a constraint by name has to find the same one whichever behaviour was picked. The choice only affects a table at the moment it is created; it does nothing to a table that already exists. A few comments do need to follow, namely the file's opening description and the remarks that state cascading on the tag key as a certainty.

A test should look at the foreign key operations recorded on the create-table operation, for each of the two tables. The short call must give Cascade on both keys, passing true must give the same, and passing false must give NoAction on TagId and Cascade on FSMId, with the primary key and all names identical across the three. Covering both tables is worthwhile, because the two methods are parallel copies and a slip in one would not show in the other. How a test best reaches these internal methods still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds the key constraints for two link tables, AppFSMMachineTag48 and AppFSMMachineTag49, on the
  * table builder passed in from a create-table call. Both methods follow one pattern: a composite
- * primary key on FSMId and TagId, then one cascading foreign key for each of those two columns.
+ * primary key on FSMId and TagId, then one foreign key for each of those two columns. Both foreign
+ * keys cascade on delete, unless the caller asks for a tag key that refuses the delete instead.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -21,16 +22,28 @@
             /// </summary>
             internal void AddMachineTag48Keys(CreateTableBuilder<MachineTagRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                AddMachineTag48Keys(table, cascadeTagDelete: true);
+            }
+
+            /// <summary>
+            /// Adds the same constraints, but lets the caller decide what deleting a tag does. When
+            /// cascadeTagDelete is false, the database refuses to delete a tag that is still linked
+            /// to a machine. Deleting a machine removes its link rows either way.
+            /// </summary>
+            internal void AddMachineTag48Keys(CreateTableBuilder<MachineTagRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, bool cascadeTagDelete)
+            {
                 // The key spans both columns, so a machine can carry many tags but can link to any
                 // one tag only once.
                 table.PrimaryKey("PK_AppFSMMachineTag48", x => new MachineTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.FSMId, x.TagId));
-                // Deleting a row from AppFSMBucketTags48 also deletes its link rows here.
+                // With cascadeTagDelete, deleting a row from AppFSMBucketTags48 also deletes its link
+                // rows here; without it, the delete fails while such rows exist. Setting TagId to
+                // null is no option, because the column is part of the primary key.
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag48_AppFSMBucketTags48_TagId",
                     column: x => x.TagId,
                     principalTable: "AppFSMBucketTags48",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: cascadeTagDelete ? ReferentialAction.Cascade : ReferentialAction.NoAction);
                 // Deleting a machine in AppFSMMachines48 likewise removes its link rows; both
                 // principal tables must exist when this table is created.
                 table.ForeignKey(
@@ -47,15 +60,24 @@
             /// </summary>
             internal void AddMachineTag49Keys(CreateTableBuilder<MachineTagRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
+                AddMachineTag49Keys(table, cascadeTagDelete: true);
+            }
+
+            /// <summary>
+            /// Adds the same constraints for the 49 tables, with the choice of what deleting a tag
+            /// does: remove its link rows, or, when cascadeTagDelete is false, fail while any exist.
+            /// </summary>
+            internal void AddMachineTag49Keys(CreateTableBuilder<MachineTagRow<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, bool cascadeTagDelete)
+            {
                 table.PrimaryKey("PK_AppFSMMachineTag49", x => new MachineTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(x.FSMId, x.TagId));
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag49_AppFSMBucketTags49_TagId",
                     column: x => x.TagId,
                     principalTable: "AppFSMBucketTags49",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // With cascade on both keys, deleting either parent row clears the matching link
-                // rows.
+                    onDelete: cascadeTagDelete ? ReferentialAction.Cascade : ReferentialAction.NoAction);
+                // The machine key always cascades, so deleting a machine clears its link rows
+                // whatever was chosen for the tag key.
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag49_AppFSMMachines49_FSMId",
                     column: x => x.FSMId,
